When a parent map links the same child map from two nodes and one of them is unlinked, the child is treated as if it had left the parent altogether. It is detached from the analytic and product trees, its product link edges are marked deleted and clients are told it moved away, although the other node still nests it. The child should stay in the trees, keep its edges and trigger no move notifications until the last node in that parent projection lets go of it. Unlinking a child's only link must work as it does today.

The event describes the end of one link, the one held by `e.NodeId`, but the steps that follow act on the pair of parent and child. They all hang on the same condition, `childMapId != Guid.Empty`. That condition only asks whether the child is known. It never asks whether the parent has really stopped nesting it.

The difference matters as soon as a parent holds the same child on more than one node. Nothing in these lines rules that out, and a process map that reuses a sub-process in two places is an ordinary thing to draw. Unlinking one node then runs the whole set of steps: the soft-delete check, both detach calls, the edge update and two queued notifications.

Take a parent P on branch B whose nodes N1 and N2 both store child C, with an event for N1 carrying C. Today `childMapId` is C, so the block is entered. If C is not soft-deleted, `DetachAnalyticAsync` and `DetachProductIfPublishedAsync` both run. Every live edge with `ParentMapId` P and `ChildMapId` C gets `IsDeleted = true`, and two `NotifyMapMovedAsync` calls are queued with null after the parent id. N2 still points at C, so the trees and edges now contradict the projection.

What I need to know is already loaded. `mapProjection` is the parent's projection for exactly the event's map and branch, and its nodes carry `Data.NestedMapId`. Counting the nodes other than `e.NodeId` that store `childMapId` answers the question without another query. I keep the count rather than a plain yes or no because it makes the debug message more useful.

I exclude the event's node by id and don't rely on it having been cleared first. That keeps the count right whichever way the projection step goes. If the node is missing from the projection, the other nodes are still examined, and one of them linking to C is reason enough to keep C in place. It also means the rule can be read on its own, without tracing what happens to the node beforehand.

With the same example, the count is 1 for the event on N1. `childReleased` is therefore false, and the handler logs that the child stays. No detach call is made, the edges aren't loaded, and nothing is queued for after the commit. When N2 is unlinked later and N1 no longer stores C, the count is 0, `childReleased` is true, and all three steps run as they do now.

I considered making the decision from `ProductLinkEdges` instead, since live edges for the pair are queried here anyway. The filter uses only the parent, the child and the deleted flag, so it can't tell me which node an edge stands for. Whether several links give one edge or several has to be checked elsewhere. The projection's nodes are the direct record of who links to whom, so I prefer them.

That same uncertainty settles how edges behave while a link remains. If there were one edge per node, the edge of the unlinked node would stay live until the last link goes. I accept that, because the present query treats all edges of the pair as one group and offers nothing to single one out. Once the last link is gone, the whole group is marked, just as today.

Two cases must keep their present result. When the child is unknown, `childMapId` is `Guid.Empty`, the count is forced to 0 and `childReleased` is false, so every child step is skipped as before. When the projection is missing but the event names the child, there are no nodes to consult, so the count is 0 and the child counts as released. That is what happens now, and without any sign of another link I see no reason to hold back.

A soft-deleted child needs a thought too. With its last link gone, the tree detach is still skipped with the same warning, while edges and notifications proceed. If another node still links to it, the edges now stay live and no notification goes out. I find that consistent: the parent's link is what the edge describes, and that link still exists.

The rule stays within one parent projection on one branch. The analytic detach takes only the child's id, so other parents or branches that nest the same child could matter as well. Finding them would need queries whose shape I would be guessing at, so I leave that question out of this work. The property rebuild and the active pointer upsert carry no child condition, and they continue to run for every event.

Since three steps now share one decision, I want `HandleAsync` to show it once and clearly. The tree detach and the edge marking move into private methods, each called only when `childReleased` is true. Their queries, log text and order of calls stay as they are; the soft-delete branch simply returns early in place of an else. The steps also keep their sequence around the rebuild and the upsert. The notifications stay inline, because they are short and depend on the captured ids.

A few comments would turn false and have to follow. The opening summary says child steps are skipped only when no id is supplied, the note on `Guid.Empty` says that value alone gates them, and the notification comment refers to detach calls above it, which will now live in a helper below. I word each one to match the new rule.

Tests should pin the two-node case first: after unlinking N1, neither detach method is called, the P and C edges still have `IsDeleted` false, nothing is enqueued, yet the analytic rebuild is. Unlinking N2 next should detach, mark the edges and enqueue two actions. Beside that I would cover a missing node with another live link, a missing projection with the child named in the event, and a second node linking to a different child, which must not hold C back.

@@ -3,7 +3,8 @@
  * map's node in its projection, detaches the child map from the analytic and product trees unless
  * it is soft-deleted, queues an analytic property rebuild, marks matching product link edges
  * deleted and upserts the parent's active pointer. The child map id comes from the event or else
- * from the node's stored link, and every child-specific step is skipped when neither supplies one.
+ * from the node's stored link, and every child-specific step is skipped when neither supplies one
+ * or when another node of the parent's projection still links to the same child.
  * Tree notifications are deferred to the post-commit collector. The projection and edge edits stay
  * tracked on the context rather than saved here.
  */
@@ -45,8 +46,8 @@
     {
         var mapProjection = await db.MapProjections.GetByMapAndBranchAsync(e.AggregateId, e.BranchId, ct);
 
-        // Guid.Empty stands for "child unknown" and gates the detach, edge and notification steps
-        // below.
+        // Guid.Empty stands for "child unknown". Together with the links left on other nodes it
+        // decides whether the detach, edge and notification steps below run.
         Guid childMapId = e.ChildMapId ?? Guid.Empty;
 
         if (mapProjection != null)
@@ -94,44 +95,34 @@
             _logger.LogWarning("MapProjection not found for ParentMap={MapId}, Branch={BranchId}", e.AggregateId, e.BranchId);
         }
 
-        if (childMapId != Guid.Empty)
+        // A parent can hold the same child on several nodes. The event ends the link of one node
+        // only, so the child leaves the parent when no other node points at it. The event's node
+        // is left out by id, whether or not it was found above. Without a projection nothing is
+        // known of other nodes, and the child counts as released.
+        var remainingLinks = childMapId != Guid.Empty && mapProjection != null
+            ? mapProjection.Nodes.Count(n => n.Id != e.NodeId && n.Data.NestedMapId == childMapId)
+            : 0;
+        var childReleased = childMapId != Guid.Empty && remainingLinks == 0;
+
+        if (childReleased)
         {
-            // IgnoreQueryFilters lets soft-deleted maps be seen at all, and AsNoTracking keeps
-            // this check out of the change tracker.
-            var childMapDeleted = await db.Maps.IgnoreQueryFilters().AsNoTracking().AnyAsync(m => m.Id == childMapId && m.DeletedOn != null, ct);
-            if (childMapDeleted)
-            {
-                _logger.LogWarning("NestedMapUnlinkedHandler: Skipping tree detach — child map {ChildMapId} is soft-deleted", childMapId);
-            }
-            else
-            {
-                // Detach analytics: remove from Analytic tree hierarchy.
-                await _tree.DetachAnalyticAsync(childMapId, ct);
-
-                // Detach product from Business tree if it was a child of the parent map in Business tree.
-                await _tree.DetachProductIfPublishedAsync(e.AggregateId, e.BranchId, childMapId, ct);
-            }
+            await DetachChildFromTreesAsync(e, childMapId, db, ct);
+        }
+        else if (remainingLinks > 0)
+        {
+            _logger.LogDebug("ChildMap={ChildMapId} stays attached to ParentMap={MapId}, Branch={BranchId}: still linked from {RemainingLinks} other node(s)",
+                childMapId, e.AggregateId, e.BranchId, remainingLinks);
         }
 
         // Runs even when the projection or node was missing, so the parent's analytic properties
         // are rebuilt in every case.
         _propertyQueue.EnqueueAnalytic(e.AggregateId, e.BranchId);
 
-        // Mark related product link edges as deleted.
+        // Mark related product link edges as deleted once the parent no longer links to the child.
         // Callers that need fresh edges should check IsDeleted when using this data.
-        if (childMapId != Guid.Empty)
+        if (childReleased)
         {
-            // Only edges still live for this parent and child pair are loaded. Their changes are
-            // tracked by the context, and nothing in this method saves them.
-            var edges = await db.ProductLinkEdges
-                .Where(x => x.ParentMapId == e.AggregateId && x.ChildMapId == childMapId && !x.IsDeleted)
-                .ToListAsync(ct);
-
-            foreach (var edge in edges)
-            {
-                edge.IsDeleted = true;
-                edge.LastUpdatedAt = e.Timestamp;
-            }
+            await MarkProductLinkEdgesDeletedAsync(e, childMapId, db, ct);
         }
 
         // Update active map pointer for the parent map.
@@ -141,19 +132,55 @@
               ON CONFLICT (""MapId"") DO UPDATE SET ""BranchId"" = EXCLUDED.""BranchId"", ""LastUpdatedAt"" = EXCLUDED.""LastUpdatedAt""",
             new object[] { e.AggregateId, e.BranchId, e.Timestamp }, ct);
 
-        // Broadcast extensions after save. Unlinking changes both hierarchy families.
-        if (childMapId != Guid.Empty)
+        // Broadcast extensions after save. Releasing the child changes both hierarchy families,
+        // while a child that is still linked has not moved and is not announced.
+        if (childReleased)
         {
             // Copies of the ids are taken for the deferred lambdas, which run later with their own
             // cancellation token.
             var capturedChildMapId = childMapId;
             var parentMapId = e.AggregateId;
             // One notification is queued for each tree type, Analytic and Product, matching the
-            // two detach calls above.
+            // two detach calls in DetachChildFromTreesAsync.
             _postCommit.Enqueue(async postCt =>
                 await _treeNotification.NotifyMapMovedAsync(capturedChildMapId, parentMapId, null, TreeType.Analytic, postCt));
             _postCommit.Enqueue(async postCt =>
                 await _treeNotification.NotifyMapMovedAsync(capturedChildMapId, parentMapId, null, TreeType.Product, postCt));
         }
     }
+
+    // Takes a child that the parent no longer links to out of both tree hierarchies. A
+    // soft-deleted child is left alone.
+    private async Task DetachChildFromTreesAsync(NestedMapUnlinked e, Guid childMapId, PSDatabaseContext db, CancellationToken ct)
+    {
+        // IgnoreQueryFilters lets soft-deleted maps be seen at all, and AsNoTracking keeps
+        // this check out of the change tracker.
+        var childMapDeleted = await db.Maps.IgnoreQueryFilters().AsNoTracking().AnyAsync(m => m.Id == childMapId && m.DeletedOn != null, ct);
+        if (childMapDeleted)
+        {
+            _logger.LogWarning("NestedMapUnlinkedHandler: Skipping tree detach — child map {ChildMapId} is soft-deleted", childMapId);
+            return;
+        }
+
+        // Detach analytics: remove from Analytic tree hierarchy.
+        await _tree.DetachAnalyticAsync(childMapId, ct);
+
+        // Detach product from Business tree if it was a child of the parent map in Business tree.
+        await _tree.DetachProductIfPublishedAsync(e.AggregateId, e.BranchId, childMapId, ct);
+    }
+
+    // Only edges still live for this parent and child pair are loaded. Their changes are
+    // tracked by the context, and nothing in this handler saves them.
+    private static async Task MarkProductLinkEdgesDeletedAsync(NestedMapUnlinked e, Guid childMapId, PSDatabaseContext db, CancellationToken ct)
+    {
+        var edges = await db.ProductLinkEdges
+            .Where(x => x.ParentMapId == e.AggregateId && x.ChildMapId == childMapId && !x.IsDeleted)
+            .ToListAsync(ct);
+
+        foreach (var edge in edges)
+        {
+            edge.IsDeleted = true;
+            edge.LastUpdatedAt = e.Timestamp;
+        }
+    }
 }
